Waves come at the same pace for the whole run. Every wait between waves is drawn from the same range set by minSpawnRate and maxSpeedRate, so the game never speeds up however long a set has been going.

I would like an optional ramp: the wait shrinks a little after each wave, down to a floor that can be configured. It should start over whenever a set starts. A switch between sets should be able to keep the pace it had reached if asked to. With the ramp left at zero, timing must stay exactly as it is now.

The loop in ClonePlatforms first waits minSpawnRate seconds. After that it spawns one wave per pass. At the bottom of every pass it waits Random.Range(minSpawnRate, maxSpeedRate) seconds. Both bounds are public fields that nothing in the loop ever changes. The scene setup uses 3 and 5, so every gap in a run falls in [3, 5], whether it is the second wave or the two-hundredth. Nothing in the class changes the pacing over time. The only change of pace the game has is the set switch, and that changes which prefabs appear, not how often.

The plan is a per-wave step that is taken off both bounds, plus a floor the bounds cannot pass. The step accumulates in a private reduction, and the loop computes the current bounds from the configured fields minus that reduction. I considered the more obvious route of lowering minSpawnRate and maxSpeedRate in place, and rejected it. minSpawnRate is also the delay before the first wave, and the scene sets both fields as configuration. Overwriting them would lose the values a fresh set needs to start from again.

The new public fields are _spawnRateStep, _spawnRateFloor and _keepRampOnSwitch. _spawnRateStep defaults to 0 and is the seconds removed from both bounds after every wave. _spawnRateFloor defaults to 0.5 and is the shortest wait the ramp may reach. _keepRampOnSwitch defaults to false. Two private values sit next to them: _spawnRateReduction and a one-shot _carryRampOnce. The summary on minSpawnRate and maxSpeedRate currently calls them the bounds of the wait between waves. Once the step is positive that is no longer the whole truth, so that comment gets a sentence about the ramp.

Two getters compute the bounds, getCurrentMinSpawnRate and getCurrentMaxSpawnRate. While the reduction is zero or less they return minSpawnRate and maxSpeedRate untouched. That is the key to keeping today's behaviour, because a zero step then yields exactly the same Random.Range call on the same two fields, read at the same moment in each pass.

When the reduction is positive, the lower bound becomes the larger of the floor and minSpawnRate minus the reduction. The upper bound becomes the larger of that lower bound and maxSpeedRate minus the reduction. I clamp the floor to Mathf.Min(_spawnRateFloor, minSpawnRate). Without that clamp, a configured minimum below 0.5 would jump up to 0.5 on the first ramped wave, and the ramp would slow the game down instead of speeding it up. Making the upper bound depend on the lower one keeps Random.Range from being handed a max below its min as the two bounds close in.

The step is applied after the wave spawns and before the wait, so the gap right after the first wave is already shorter. Only a positive step moves anything. A negative step is ignored, so nobody gets an ever-slowing game by accident. I cap the reduction at Mathf.Max(minSpawnRate, maxSpeedRate). Past that point both bounds are already sitting on the floor, so the cap only stops a pointless float from growing forever in a long session.

With the scene's values and a step of 0.25, the waits go like this. Today every wait is in [3, 5]. Under the new lines, the gap after wave one is in [2.75, 4.75]. After ten waves the reduction is 2.5 and the range is [0.5, 2.5]. After eighteen waves it is 4.5; the lower bound is the larger of 0.5 and -1.5, which is 0.5, and the upper bound is the larger of 0.5 and 0.5. So every wait is exactly 0.5, and the reduction stops at 5 two waves later. With the step left at 0, the range is [3, 5] on every wave, exactly as now.

Resetting is the part the class structure decides for me. startNormalObstacles, startSweetObstacles and startTerrorObstacles all stop every coroutine and start a fresh ClonePlatforms. Putting the reset in each start method would mean three copies. Worse, SwitchObstacles would then have to restore the old value after the call in each of its three branches. Instead I put the reset at the very top of ClonePlatforms, before its first yield. StartCoroutine runs the body synchronously up to that first yield, so the reset happens inside whichever start method began the loop. No start method needs to change, and personajeAI's call to startNormalObstacles still gets a loop that begins from zero.

For carrying the ramp across a switch, SwitchObstacles sets _carryRampOnce before it branches. The loop consumes the flag: it skips the reset when the flag is set and clears it either way. I only set the flag when one of _isNormalActive, _isSweetActive or _isTerrorActive is true, because those are exactly the conditions under which a branch starts a new loop. If a call finds every flag off, it starts nothing. A carry left behind by such a call would otherwise leak into the next direct start call and silently keep a ramp that should have reset. The summary on SwitchObstacles gets a sentence saying what the option does.

Other comments need mending too. The comment in startNormalObstacles about StopAllCoroutines gains a note that the new loop restarts the ramp. The comment above the final wait currently names minSpawnRate and maxSpeedRate as the range. It now says the range comes from the two bounds, which equal those fields when there is no ramp. The header block describing the class gets a sentence about the ramp, so the file's overview stays complete.

The first delay at the top of the loop stays minSpawnRate with no ramp applied. That matches the summary, which describes minSpawnRate as the delay before the first wave. It also means a carried ramp does not shorten the pause right after a switch. I think that pause is a reasonable breather when the prefab set changes. I also add a public resetSpawnRamp. A caller such as a restart path can then put the pace back without restarting the loop. It is a one-line companion to the getters, in the same get/set style as setClonar and getClonar.

Some things deliberately stay as they are. The clonar flag and its accessors are untouched. The wave composition, the dice against _doubleObstaclesPorcentage and _wideObstaclesPorcentage, and all the placement arithmetic are outside this change. SwitchObstacles still moves through the sets in the same order and sets the same flags, so anything reading _isNormalActive or _isSweetActive to report the current season sees the same values as today.

A test should check the following. With _spawnRateStep at 0, the getters return minSpawnRate and maxSpeedRate on every pass. With 3, 5, step 0.25 and floor 0.5, the bounds after ten waves are 0.5 and 2.5, and after eighteen both are 0.5. A minSpawnRate of 0.3 with the default floor never rises above 0.3. A start method after some waves brings the reduction back to 0. SwitchObstacles keeps the reduction only when _keepRampOnSwitch is true. A SwitchObstacles call with all three set flags false leaves the next start method resetting normally.

@@ -5,7 +5,9 @@
  * one set, and SwitchObstacles moves through the sets in the order normal, sweet, terror, normal,
  * using the three _is…Active flags. In each wave, dice rolls against the two percentage fields
  * decide whether to place a single platform, a thin pair, or a wide platform with a thin one on
- * the opposite side of x = 0.
+ * the opposite side of x = 0. An optional ramp shortens the wait between waves a little after
+ * each wave, down to a floor. It starts over whenever a set starts, unless a switch is told to
+ * keep it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,32 @@
 
 	/// <summary>
 	/// minSpawnRate is the delay before the first wave and the lower bound of the random wait
-	/// between waves. maxSpeedRate is the upper bound of that wait.
+	/// between waves. maxSpeedRate is the upper bound of that wait. Once _spawnRateStep is above
+	/// zero, both bounds of the wait between waves shrink by the ramp reached so far.
 	/// </summary>
 	public float minSpawnRate;
 	public float maxSpeedRate;
+
+	/// <summary>
+	/// Seconds taken off both wait bounds after every wave, so waves come faster the longer a set
+	/// runs. Zero or less keeps the wait between minSpawnRate and maxSpeedRate for ever.
+	/// </summary>
+	public float _spawnRateStep = 0;
+
+	/// <summary>
+	/// The shortest wait the ramp can reach. A minSpawnRate below it is never raised to it.
+	/// </summary>
+	public float _spawnRateFloor = 0.5f;
+
+	/// <summary>
+	/// When true, SwitchObstacles carries the ramp over to the next set instead of starting it
+	/// again from zero. The start methods called on their own always start from zero.
+	/// </summary>
+	public bool _keepRampOnSwitch = false;
+
+	//seconds taken off both bounds so far, and the one-shot request to keep them on a switch
+	private float _spawnRateReduction = 0;
+	private bool _carryRampOnce = false;
 
 	//limits for platforms to spawn
 
@@ -116,7 +140,8 @@
 
 		StopCoroutine ("ClonePlatforms");
 		// StopAllCoroutines ends any spawn loop already running on this component before the new
-		// one starts, so two sets never spawn at once.
+		// one starts, so two sets never spawn at once. The new loop also starts the wave ramp from
+		// zero.
 		StopAllCoroutines ();
 		StartCoroutine (ClonePlatforms(_normalWorldThin, _normalWorldWide, _normalWorldAll));
 
@@ -140,9 +165,14 @@
 
 	/// <summary>
 	/// The flags are updated after the new set starts, so each call moves exactly one step through
-	/// the cycle.
+	/// the cycle. With _keepRampOnSwitch on, the new set keeps the wait reduction the old set had
+	/// reached instead of starting again at minSpawnRate and maxSpeedRate.
 	/// </summary>
 	public void SwitchObstacles(){
+
+		// Only ask for the carry when one of the branches below is going to start a new loop, so a
+		// call with every flag off leaves nothing behind for a later start method.
+		_carryRampOnce = _keepRampOnSwitch && (_isNormalActive || _isSweetActive || _isTerrorActive);
 		
 		if (_isNormalActive) {
 			
@@ -173,6 +203,14 @@
 	/// </summary>
 	IEnumerator ClonePlatforms(GameObject[] thin , GameObject[] wide , GameObject[] all)
 	{
+		// A new loop starts the ramp over, except when SwitchObstacles asked to carry it. This runs
+		// before the first yield, so it happens inside the start method that began the loop.
+		if(!_carryRampOnce){
+			_spawnRateReduction = 0;
+		}
+		_carryRampOnce = false;
+
+		// The first delay is never ramped.
 		yield return new WaitForSeconds (minSpawnRate);
 
 		while (true) {
@@ -289,8 +327,15 @@
 
 
 
-			// The next wave waits a random float time between minSpawnRate and maxSpeedRate.
-			yield return new WaitForSeconds(Random.Range(minSpawnRate , maxSpeedRate));
+			// Only a positive step moves the ramp. The reduction stops growing once it covers the
+			// larger bound, since past that point both bounds already sit on the floor.
+			if(_spawnRateStep > 0){
+				_spawnRateReduction = Mathf.Min(_spawnRateReduction + _spawnRateStep , Mathf.Max(minSpawnRate , maxSpeedRate));
+			}
+
+			// The next wave waits a random float time between the current bounds. With no ramp
+			// these are minSpawnRate and maxSpeedRate.
+			yield return new WaitForSeconds(Random.Range(getCurrentMinSpawnRate() , getCurrentMaxSpawnRate()));
 		}
 	}
 
@@ -304,5 +349,38 @@
 	public bool getClonar(){
 		return clonar;
 	}
+
+	/// <summary>
+	/// Lower bound of the current wait between waves. It is minSpawnRate itself while there is no
+	/// reduction, and otherwise never below the floor or below minSpawnRate if that is lower.
+	/// </summary>
+	public float getCurrentMinSpawnRate(){
+
+		if(_spawnRateReduction <= 0){
+			return minSpawnRate;
+		}
+
+		float floor = Mathf.Min(_spawnRateFloor , minSpawnRate);
+		return Mathf.Max(floor , minSpawnRate - _spawnRateReduction);
+	}
+
+	/// <summary>
+	/// Upper bound of the current wait between waves. It never drops below the lower bound.
+	/// </summary>
+	public float getCurrentMaxSpawnRate(){
+
+		if(_spawnRateReduction <= 0){
+			return maxSpeedRate;
+		}
+
+		return Mathf.Max(getCurrentMinSpawnRate() , maxSpeedRate - _spawnRateReduction);
+	}
+
+	/// <summary>
+	/// Puts the wait back to minSpawnRate and maxSpeedRate without restarting the spawn loop.
+	/// </summary>
+	public void resetSpawnRamp(){
+		_spawnRateReduction = 0;
+	}
 	
 }
